On the report setup page, the error box does not give a true account of the last validation. Once one group of the report's configuration fails, the groups after it are not checked, so the user fixes one problem only to meet the next on the following save. The text also carries headings with nothing beneath them, and "Parts:" can appear several times. After a save that passes, the box stays on screen with the old errors.

One save should report the problems of every group, each heading should appear at most once and only for a section that failed or has messages, and the box should disappear when validation passes.

ValidateRules has two jobs: deciding whether the form may be saved, and telling the user why it may not. The decision is sound today. The account it gives is not, and it goes wrong in three ways that all end up in the same error box. I treat them as one problem, because the box is only useful if its text matches the run that has just finished, and mending one of the three alone would still leave it misleading.

The first cause is the run of seventeen CheckRules calls joined with `result = result && CheckRules(...)`. Because && short-circuits, the first group that returns false stops every later call from being made. The verdict is still right, since one failure is enough, but the messages of the later groups are never produced. Item rules and parameter rules do run regardless, so the present code already means to gather everything in those two sections, and only the configuration groups are cut short.

The second cause is the way headings are written. CheckRules appends "Parts:" for any collection that has entries, before it looks at a single one of them, and the "Items:" and "Parameters:" lines depend only on whether there are rules at all. A heading therefore says that something was checked, not that something is wrong. With several non-empty groups passing ahead of the failing one, the user reads a column of "Parts:" lines, most of them with nothing to say.

The third cause is that the block under `if (!result)` has no counterpart. It makes errorBox visible when validation fails, and nothing in ValidateRules ever collapses it again. A passing run skips the block completely, so the box and the description text from the previous failure stay exactly as they were.

Take a form where one entry in "$units" fails with "Unit name is required" and one in "$jobs" fails with "Job has no schedule", where the groups in between are empty and there is one item rule, which passes. Today the text is "Parts:", the unit message, then a bare "Items:". The job message is absent because the chain stopped at "$units". Under the new lines the text is "Parts:", the unit message and the job message, and "Items:" does not appear. This assumes ValidateItem writes nothing of its own for these entries.

Now suppose the user corrects both entries and saves again. Every check passes and the method returns true both before and after the change. Today errorBox.Visibility is still Visible and the description still holds the unit message, right next to a save that went through. With the new else branch the box becomes Collapsed. I do not clear the description as well, since it is hidden and the next failure replaces its whole text anyway.

The smallest cure for the short-circuit is to turn each line into `result &= CheckRules(...)`. It would work, but it keeps seventeen nearly identical lines whose correctness hangs on one operator, and that is how the fault arose. I prefer to list the keys once, in their present order, and loop over them. The loop body uses &= with the call on its right-hand side, so the call is always made, and the order of the messages follows the order in which the groups are checked now.

Running all the groups makes "Parts:" headings inside CheckRules worse, because more groups would now add one each. So I take the heading out of CheckRules and give it to ValidateRules, next to the other two. Each section collects its messages in its own StringBuilder, and a small helper, AppendSection, decides whether the section belongs in the report. That lets the heading be settled after the checks have run, without writing it first and cutting it out again.

The helper's condition needs some care. Leaving a section out whenever it has no text would be wrong: a rule can fail with an empty ErrorMessage, and the user would then face an error box with no text at all. So a failed section always gets its heading, even with nothing beneath it. ValidateItem also receives the builder and may write to it for an entry that passes. I keep such text and put it under its heading, so a section is skipped only when it is valid and silent.

Collapsing the box has a side effect on its expand state. The block that collapses the details and unchecks the toggle runs whenever the box is not Visible. Until now that could only be the first failure; from now on it also happens on the first failure after a passing run. I think that is right, because it is a new report and should open the way the first one did. Consecutive failures still replace only the text. The comment there speaks of first display, so it has to be reworded to stay true.

There is some risk in evaluating groups that used to be skipped, since a missing key in Extensions would now throw after an early failure. The present chain already reads every one of these keys on any run in which all the groups pass, so a page that can be saved at all must have them. The passing path also touches errorBox now, which means the field's comment should say that Initialize must come first for hiding too. ReportSetupBuilder, which creates the page, needs no change: nothing public is altered.

A test should pin down a failure in an early group together with one in a late group, and expect both messages under a single "Parts:" heading. It should cover an item rule that passes alongside a failing part, with no "Items:" line, and a rule that fails with an empty ErrorMessage, where the heading still appears. The last case is a failure followed by a pass, with the box collapsed afterwards, and then another failure that brings it back with only the new text and the details closed.

@@ -5,7 +5,8 @@
  * then stores the incoming data, sets it as DataContext and builds the layout once from those
  * lists. Clicking a navigation button goes through ActivatePart, which swaps which part's content
  * is active. Saving serializes the form into the definition and runs ValidateRules; OnContentSaved
- * is raised only when validation returns true.
+ * is raised only when validation returns true, and the error box is on screen only while the last
+ * validation has failed.
  */
 using Torsalin.GenUI.Interfaces;
 using System;
@@ -54,9 +55,19 @@
 
         /// <summary>
         /// Created by CreateUIContent, so ValidateRules needs Initialize to have run before it
-        /// reads the box's inner controls.
+        /// shows, fills or hides the box.
         /// </summary>
         private UIElement errorBox;
+
+        /// <summary>
+        /// Keys of the Extensions collections checked by ValidateRules, in reporting order.
+        /// </summary>
+        private static readonly string[] checkedCollections =
+        {
+            "$units", "$entities", "$transactions", "$publishers", "$consumers", "$machines",
+            "$jobs", "$formulas", "$services", "$plugins", "$samples", "$reports",
+            "$phases", "$steps", "$tasks", "$archivers", "$content"
+        };
 
         public ReportSetupPage(ReportDefinition reportDefinition)
         {
@@ -390,47 +401,38 @@
                 if (parameterHolder is Configuration.Parameter.ParameterHolder)
                     ((Torsalin.GenUI.Configuration.Parameter.ParameterHolder)parameterHolder).Tag = originalParameters[((Torsalin.GenUI.Configuration.Parameter.ParameterHolder)parameterHolder).ObjectName];
 
-            // The && chain stops at the first collection that fails, so later collections are not
-            // checked and add no messages.
-            bool result = CheckRules((ICollection<IConfiguration>)this.Extensions["$units"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$entities"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$transactions"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$publishers"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$consumers"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$machines"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$jobs"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$formulas"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$services"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$plugins"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$samples"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$reports"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$phases"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$steps"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$tasks"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$archivers"], originalParameters, sb);
-            result = result && CheckRules((ICollection<IConfiguration>)this.Extensions["$content"], originalParameters, sb);
-
-            // Item rules and parameter rules are checked even after a collection has failed, and
-            // any failing rule sets the result to false.
-            if (ItemsRules.Count() > 0)
-                sb.AppendLine("Items:");
+            // Every collection is checked even after another has failed, so one run reports the
+            // problems of all of them.
+            bool partsValid = true;
+            StringBuilder partMessages = new StringBuilder();
+            foreach (var key in checkedCollections)
+                partsValid &= CheckRules((ICollection<IConfiguration>)this.Extensions[key], originalParameters, partMessages);
+            AppendSection(sb, "Parts:", partMessages, partsValid);
+
+            // Item rules and parameter rules are checked even after a collection has failed.
+            bool itemsValid = true;
+            StringBuilder itemMessages = new StringBuilder();
             foreach (var rule in ItemsRules)
-                if (!this.ValidateItem(rule, sb))
+                if (!this.ValidateItem(rule, itemMessages))
                 {
-                    result = false;
+                    itemsValid = false;
                     if (!string.IsNullOrEmpty(rule.ErrorMessage))
-                        sb.AppendLine(rule.ErrorMessage);
+                        itemMessages.AppendLine(rule.ErrorMessage);
                 }
-
-            if (ParametersRules.Count() > 0)
-                sb.AppendLine("Parameters:");
+            AppendSection(sb, "Items:", itemMessages, itemsValid);
+
+            bool parametersValid = true;
+            StringBuilder parameterMessages = new StringBuilder();
             foreach (var rule in ParametersRules)
-                if (!this.ValidateItem(rule, sb))
+                if (!this.ValidateItem(rule, parameterMessages))
                 {
-                    result = false;
+                    parametersValid = false;
                     if (!string.IsNullOrEmpty(rule.ErrorMessage))
-                        sb.AppendLine(rule.ErrorMessage);
+                        parameterMessages.AppendLine(rule.ErrorMessage);
                 }
+            AppendSection(sb, "Parameters:", parameterMessages, parametersValid);
+
+            bool result = partsValid && itemsValid && parametersValid;
 
             if (!result)
             {
@@ -439,8 +441,9 @@
                 System.Windows.Controls.Primitives.ToggleButton details = (System.Windows.Controls.Primitives.ToggleButton)errorBox.GetPropertyValue("Details");
                 TextBox desc = (TextBox)errorBox.GetPropertyValue("Description");
 
-                // On first display the details text is collapsed and the details toggle unchecked;
-                // on later failures only the text is replaced, so the user's expand state is kept.
+                // When the box is hidden, before the first failure or after a passing run, the
+                // details text is collapsed and the details toggle unchecked; while it is on screen
+                // only the text is replaced, so the user's expand state is kept.
                 if (errorBox.Visibility != System.Windows.Visibility.Visible)
                 {
                     desc.Visibility = System.Windows.Visibility.Collapsed;
@@ -458,8 +461,24 @@
                     if (p is Torsalin.GenUI.Configuration.Parameter.ParameterHolder)
                         ((Torsalin.GenUI.Configuration.Parameter.ParameterHolder)p).Update();
             }
+            else
+                // Errors of an earlier run no longer apply once validation passes.
+                errorBox.Visibility = System.Windows.Visibility.Collapsed;
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the heading and messages of one section; a valid section without messages is left
+        /// out, while a failed one keeps its heading even when no rule supplied a message.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string heading, StringBuilder messages, bool valid)
+        {
+            if (valid && messages.Length == 0)
+                return;
+
+            sb.AppendLine(heading);
+            sb.Append(messages.ToString());
         }
 
         /// <summary>
@@ -470,10 +489,7 @@
         {
             bool result = true;
 
-            // Each non-empty collection adds its own "Parts:" heading, so the text can contain
-            // several of them.
-            if (items.Count() > 0)
-                sb.AppendLine("Parts:");
+            // Only messages are written here; ValidateRules adds one heading for all collections.
 
             foreach (var item in items)
             {
